The parser tests over a caller's lookup only check what comes out of the parser. They never check which runs of words the parser asks the lookup for. The comments describe the walk closely: which shorter runs are tried after a match, that AdvancePastTerm skips the words of a matched term, and that the ten-word run is tried first while eleven words never are. None of that is checked, so a change to the walk could slip through unnoticed. The tests should record and check those lookups. They should also check that a caller's lookup matches text regardless of case.

The test file has its own caller's lookup, the private `Lookup` class. It derives from `Dictionary<string, HighValueData>`, uses `GlobalStringComparer.Instance` as its key comparer, and implements `IHighValueLookup`. `FindHighValueData` does a `TryGetValue` and returns the result, which is null when there is no entry. Two tests use it: `CallersLookupLetsATermInsideALongerOneMatchUnlessAdvancingPastTerms` and `TermsHoldAtMostTenWords`. Apart from one check that `AdvancePastTerm` starts false, both assert only on the flattened result strings that `Found` produces.

The comments in those tests say more than the assertions do. The first says that for "son-in-law" the parser "matches all three words, then tries "in law" and "in", then "law"", and that with `AdvancePastTerm` set "law" is never tried. The second says the first run tried from word one is the ten-word key and that the eleven-word key is never tried. All of these are statements about the calls made into the lookup. The result strings only show them indirectly. Suppose the parser tried "in law" and "in" but skipped "law". Then the Occupation result would vanish and the test would catch it. Suppose instead it started with a longer run or an extra one that happened to miss. The output would be identical and nothing would fail.

So I want the test harness itself to record each text the parser passes to `FindHighValueData`, in order. A tried run is then something a test can assert on directly. The natural place is the `Lookup` class, since every caller-lookup test already builds one. I give it a public `Queries` list and have `FindHighValueData` append its argument before the `TryGetValue`. A separate decorator class that wraps the dictionary would also work. But `Lookup` is already the one object these tests hand to `HighValueParser`, so recording there leaves every existing `lookup.Add` line unchanged.

I cannot safely assume the exact characters of the text handed over. The input "son-in-law" matches the key "son in law". Either the parser joins the words with spaces, or `GlobalStringComparer` folds the hyphens away. The `Lookup` constructor's own comment allows both readings. So the comparison should not be ordinal. It should use the same comparer the dictionary uses. xunit has an `Assert.Equal` overload that takes two sequences and an `IEqualityComparer<T>`, plus single-value and `DoesNotContain` overloads that also take a comparer. `GlobalStringComparer.Instance` already serves as the dictionary's equality comparer, so it fits all three.

A small helper next to `Found` keeps the call sites short. `AssertQueried(lookup, params string[] expected)` compares `lookup.Queries` with the expected texts under that comparer and then clears the list. Clearing there means consecutive `Parse` calls in one test each get checked on their own. Without it, the second call's queries would pile onto the first's. Before the first `Parse` in each test I also clear once after building the parser. Whatever the constructor might do with the lookup is then kept out of the recording.

Here is the first example under the new assertions. `AdvancePastTerm` is false and the input is "son-in-law". The recorded queries should be "son in law", "in law", "in", "law". That is the full three-word run, which matches. Then the walk moves one word on and tries the two runs starting at "in", both of which miss. Then it tries "law", which matches as Occupation. Today that order exists only as a comment. After setting `AdvancePastTerm` to true and parsing again, the record should hold just "son in law": the walk jumps past all three words and nothing is left. The result strings stay exactly as they are today. The new lines add a check after each existing result assertion.

The second example is the ten-word test with the input "1-2-3-4-5-6-7-8-9-10-11". The output stays "1-2-3-4-5-6-7-8-9-10=Other:ten". Now the first recorded query must equal "1 2 3 4 5 6 7 8 9 10" under the comparer, and no recorded query may equal the eleven-word key. I deliberately do not pin the full list there. With `AdvancePastTerm` false, the walk then goes on from word two with further runs. The comments say little about how many, and pinning them would assert more than the code's own description promises. The first query and the absence of the eleven-word run are exactly what the comment claims. To read `Queries` after parsing I need the parser in a local variable, so that test's single line becomes a few.

The `Lookup` summary says a run of words finds a key "that differs only in case". No test exercises that, because every input so far is lower case or matches the embedded dictionary. I add a short test for it. It uses one lower-case key, "son in law", sets `AdvancePastTerm` through an object initializer, and parses "SON-IN-LAW" for the Relation type. The expected flattened result is "SON-IN-LAW=Relation:son in law": `OriginalText` keeps the text as written, and the name key keeps its stored case. The recorded query should be the single run "son in law" under the comparer. It was the longest run and it matched, and advancing past it leaves nothing. This ties the recording back to the comparer claim.

Other edge cases are handled by construction. A lookup that never matches still records every attempt. A null return still goes out unchanged, because recording happens before the `TryGetValue` and does not touch `data`. The `Queries` property is initialized inline, and `Dictionary` construction does not depend on it, so the `base(GlobalStringComparer.Instance)` call is unaffected. None of the parser-over-embedded-data tests touch `Lookup`, so they stay exactly as they are.

The file header describes what the tests cover. I extend it with one sentence saying that the caller's lookup records the runs it is asked for. I also update the class summary on `Lookup`. The comment in the son-in-law test already describes the order; I add a clause saying the lookup's record shows it. The ten-word test's comment gains a line saying what the new assertions check, so no comment overstates what is verified.

Nothing here changes the parser, `HighValueData`, `HighValueItem` or any stored format. The change only adds a private recording facility inside the test class and uses it to turn existing comments into assertions, plus one case-folding test. No existing check is loosened or removed. If the parser's walk over the son-in-law inputs ever changes, these tests will fail at the first differing run. That is the point.

@@ -2,7 +2,9 @@
  * Tests HighValueParser over the embedded term dictionary and over a caller's IHighValueLookup. It
  * also covers how HighValueData merges, round-trips through binary and caps its size, and how
  * HighValueItem keeps keys and flags. Found flattens results into "original=Type:NameKey" strings,
- * so one assertion checks order, the text as written and the entry matched.
+ * so one assertion checks order, the text as written and the entry matched. The caller's lookup
+ * also records every run of words it is asked for, so tests can pin down which runs the parser
+ * tries and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public class HighValueTests
 	{
 		/// <summary>
-		/// A caller's lookup: terms keyed under GlobalStringComparer.
+		/// A caller's lookup: terms keyed under GlobalStringComparer. It records every text it is
+		/// asked for, in the order asked.
 		/// </summary>
 		private sealed class Lookup : Dictionary<string, HighValueData>, IHighValueLookup
 		{
@@ -33,8 +36,14 @@
 			{
 			}
 
+			/// <summary>
+			/// Each text passed to FindHighValueData, in order, whether or not it matched.
+			/// </summary>
+			public List<string> Queries { get; } = new List<string>();
+
 			public HighValueData FindHighValueData(string text)
 			{
+				Queries.Add(text);
 				// A text with no entry leaves data null, and that null is returned.
 				TryGetValue(text, out HighValueData data);
 				return data;
@@ -44,6 +53,16 @@
 		private static string[] Found(List<KeyValuePair<Word, HighValueItem>> found)
 		{
 			return found.Select(kv => kv.Key.OriginalText + "=" + kv.Value.Type + ":" + kv.Value.NameKey).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the texts the lookup was asked for, in order, under the lookup's own comparer,
+		/// then clears them so that the next Parse is checked on its own.
+		/// </summary>
+		private static void AssertQueried(Lookup lookup, params string[] expected)
+		{
+			Assert.Equal(expected, lookup.Queries, GlobalStringComparer.Instance);
+			lookup.Queries.Clear();
 		}
 
 		[Fact]
@@ -96,15 +115,18 @@
 			lookup.Add("son in law", new HighValueData(new HighValueItem(HighValueType.Relation, "son in law", "", HighValueFlags.Male)));
 			lookup.Add("law", new HighValueData(new HighValueItem(HighValueType.Occupation, "lawyer", "", HighValueFlags.None)));
 			HighValueParser parser = new HighValueParser(lookup);
+			lookup.Queries.Clear();
 			// Over a caller's lookup the walk moves one word after a match. For "son in law" it
 			// matches all three words, then tries "in law" and "in", then "law", which matches as
 			// Occupation. With AdvancePastTerm set, it jumps past all three words, and "law" is
-			// never tried.
+			// never tried. The lookup's record of queries shows both walks.
 			Assert.False(parser.AdvancePastTerm);
 			Assert.Equal(new[] { "son-in-law=Relation:son in law", "law=Occupation:lawyer" },
 				Found(parser.Parse("son-in-law", HighValueType.Relation, HighValueType.Occupation)));
+			AssertQueried(lookup, "son in law", "in law", "in", "law");
 			parser.AdvancePastTerm = true;
 			Assert.Equal(new[] { "son-in-law=Relation:son in law" }, Found(parser.Parse("son-in-law", HighValueType.Relation, HighValueType.Occupation)));
+			AssertQueried(lookup, "son in law");
 		}
 
 		[Fact]
@@ -115,7 +137,25 @@
 			// run tried from word one is the ten-word key.
 			lookup.Add("1 2 3 4 5 6 7 8 9 10", new HighValueData(new HighValueItem(HighValueType.Other, "ten", "", HighValueFlags.None)));
 			lookup.Add("1 2 3 4 5 6 7 8 9 10 11", new HighValueData(new HighValueItem(HighValueType.Other, "eleven", "", HighValueFlags.None)));
-			Assert.Equal(new[] { "1-2-3-4-5-6-7-8-9-10=Other:ten" }, Found(new HighValueParser(lookup).Parse("1-2-3-4-5-6-7-8-9-10-11", HighValueType.Other)));
+			HighValueParser parser = new HighValueParser(lookup);
+			lookup.Queries.Clear();
+			Assert.Equal(new[] { "1-2-3-4-5-6-7-8-9-10=Other:ten" }, Found(parser.Parse("1-2-3-4-5-6-7-8-9-10-11", HighValueType.Other)));
+			// The lookup is asked for the ten-word run first and never for all eleven words.
+			Assert.Equal("1 2 3 4 5 6 7 8 9 10", lookup.Queries[0], GlobalStringComparer.Instance);
+			Assert.DoesNotContain("1 2 3 4 5 6 7 8 9 10 11", lookup.Queries, GlobalStringComparer.Instance);
+		}
+
+		[Fact]
+		public void CallersLookupMatchesRegardlessOfCase()
+		{
+			Lookup lookup = new Lookup();
+			lookup.Add("son in law", new HighValueData(new HighValueItem(HighValueType.Relation, "son in law", "", HighValueFlags.Male)));
+			HighValueParser parser = new HighValueParser(lookup) { AdvancePastTerm = true };
+			lookup.Queries.Clear();
+			// The lookup's comparer folds case, so an upper-case run finds the lower-case key, while
+			// OriginalText keeps the text as written and the name key keeps its own case.
+			Assert.Equal(new[] { "SON-IN-LAW=Relation:son in law" }, Found(parser.Parse("SON-IN-LAW", HighValueType.Relation)));
+			AssertQueried(lookup, "son in law");
 		}
 
 		[Fact]
